The oracle screen shows the predication price in the same colour whether or not the player can pay it, so a shortage of shrooms goes unnoticed until they try to buy. When the screen fills its panel, a price above the player's current shrooms should stand out at a glance.

The price text is always built the same way: the localized caption, the tag from ColorManager.GetColorNGUI(EColor.shrooms), the second entry of the cost array, then the closing tag and the shroom icon. Nothing in that construction looks at how many shrooms the character holds, so an affordable price and an unaffordable one look identical. The price is also stored in costShroomPredication, which a shroom check elsewhere compares against, so the information needed for a hint is already at hand when the label is filled.

I keep the label and its layout and swap only the opening colour tag when myInfo.GetShrooms() is below the price. Hiding or disabling the purchase button would be a stronger signal, but it would probably also cut the player off from the explanation they get on pressing it, so the button stays alone. EColor.shrooms is the only colour name I can rely on here, so the warning colour is a private constant holding an NGUI tag, closed by the same [-] as before. The stored price has to be assigned before the text is built, so that the comparison and the printed number use one value.

With a price of 5 and 3 shrooms, the present lines print 5 in the usual shroom colour; the new ones print 5 in red. With exactly 5 shrooms the comparison is strict, so the usual colour remains, and the same holds for any larger amount. A price of 0 never turns red for a player holding 0.

The colour is decided when the panel is filled, so a balance that changes while the screen stays open does not recolour the price by itself. That is acceptable for a hint, since it blocks nothing. A test should pin down the three cases of one below the price, equal to it and one above, and check that the caption, number and icon are the same in all of them.

@@ -58,6 +58,11 @@
 	private int costShroomPredication;
 
 	/// <summary>
+	/// NGUI colour tag for the price when the player holds fewer shrooms than it costs.
+	/// </summary>
+	private const string ShortOfShroomsColor = "[FF4040]";
+
+	/// <summary>
 	/// Static, so it must be assigned before this screen starts for the panel to be filled.
 	/// </summary>
 	public static CharacterInfo opponent = null;
@@ -86,15 +91,22 @@
 		}
 		// The shroom price is the second entry of the cost array.
 		PredicationPriceInfo priceInfo = (PredicationPriceInfo)PriceRegistry.GetPrice(GameConfigKey.predication_price);
+		this.costShroomPredication = priceInfo.cost[1];
+		// Only a hint: the price changes colour when the player cannot pay it, the button stays
+		// usable.
+		string costColor = ColorManager.GetColorNGUI(EColor.shrooms);
+		if (this.myInfo.GetShrooms() < this.costShroomPredication)
+		{
+			costColor = OraculHandler.ShortOfShroomsColor;
+		}
 		this.labelPredicationCost.text = string.Concat(new string[]
 		{
 			Locale.GetText(610),
 			" ",
-			ColorManager.GetColorNGUI(EColor.shrooms),
-			priceInfo.cost[1].ToString(),
+			costColor,
+			this.costShroomPredication.ToString(),
 			"[-] [i:i_shroo]"
 		});
-		this.costShroomPredication = priceInfo.cost[1];
 		this.skills.SetHeroInfo(OraculHandler.opponent);
 		this.heroAvaBg.color = ColorManager.GetRaceColor(OraculHandler.opponent.CurrRace);
 		this.heroAvaTexture.TextureName = OraculHandler.opponent.GetAppearanceName();
